The engine always pumps the User's timer and packet processing once more than 100 milliseconds have passed. That interval cannot be changed. A scene that wants snappier network handling, or one that wants to poll less often, has no way to ask for it. The interval should be adjustable at runtime, keep its current default, and reject values that make no sense.

FixedUpdate compares Environment.TickCount minus _nStartTick against a literal 100. Only when the difference is strictly greater does it call MyUser.TimerUpdate and MyUser.PacketUpdate and then reset _nStartTick to the current tick. The literal is the only thing that sets how responsive the User is. The rest of the class never touches the update timing, so this component is the one place that knows the pacing. Callers that already reach GameEngine.Instance for MyUser, Send or AddSystemEventHandle are the natural ones to set a different rate.

I want a public int property on GameEngine, backed by a private field that starts at 100, and FixedUpdate reads that field instead of the literal. I considered changing Unity's fixed timestep, since the interval is already capped by how often FixedUpdate runs. That would change physics and every other FixedUpdate in the scene just to retune network polling, so a setting that belongs to the engine alone is the right scope. I keep the strict greater-than comparison so the default behaves exactly as it does now. With the default, 100 ms elapsed still gives no update and 101 ms gives one. With the property set to 250, an elapsed 150 ms triggers an update today but no longer does, and the update waits until more than 250 ms have passed.

A negative interval has no meaning. Under the strict comparison it would also quietly behave like "update on any call where the difference exceeds a negative number". So the setter throws ArgumentOutOfRangeException for values below zero, in the same direct style the class already uses. Zero stays allowed. With zero, any FixedUpdate that comes at least one millisecond after the last update pumps the User, which is the fastest the tick counter can express. Changing the value mid-interval needs no special handling. The next FixedUpdate compares the existing _nStartTick against the new value, so shortening the interval takes effect at once and lengthening it simply postpones the next pump. The reset of _nStartTick to the current tick stays as it is, so the subtraction, including its behaviour when TickCount wraps, is untouched.

Two comments in FixedUpdate name the 100 ms figure and now have to speak of the configurable interval instead. One explains the threshold. The other says the mark restarts rather than advancing by 100. The new property carries a summary stating the default, the rejection of negatives and what zero means. No other members change. The test helper that swaps _user through reflection is unaffected because the interval lives in its own field.

A test should pin down three things. Reading the property on a fresh instance gives 100. Assigning -1 throws and leaves the value unchanged. After assigning a larger interval, such as 250, the User's timer and packet updates do not fire until more than that many milliseconds have elapsed. That last check can probably be driven by waiting across FixedUpdate calls, as the online tests already do with their polling helper.

@@ -22,6 +22,29 @@
 
         private int _nStartTick = Environment.TickCount;
 
+        private int _nUpdateInterval = 100;
+
+        /// <summary>
+        /// Milliseconds that must be exceeded between two updates of MyUser's timer and packets.
+        /// The default is 100. Negative values are rejected; zero lets any elapsed millisecond
+        /// trigger an update.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get
+            {
+                return _nUpdateInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "UpdateInterval must not be negative.");
+                }
+                _nUpdateInterval = value;
+            }
+        }
+
         public static GameEngine Instance
         {
             get
@@ -60,16 +83,16 @@
 
         void FixedUpdate()
         {
-            // TickCount counts milliseconds, so the User is updated only once more than 100 ms
-            // have passed since the last update, and never more often than FixedUpdate itself
-            // runs.
-            if ((Environment.TickCount - _nStartTick) > 100)
+            // TickCount counts milliseconds, so the User is updated only once more than
+            // UpdateInterval ms (100 by default) have passed since the last update, and never
+            // more often than FixedUpdate itself runs.
+            if ((Environment.TickCount - _nStartTick) > _nUpdateInterval)
             {
                 MyUser.TimerUpdate();
                 MyUser.PacketUpdate();
 
-                // The mark restarts from the current tick rather than advancing by 100, so time
-                // spent past the threshold is not carried into the next interval.
+                // The mark restarts from the current tick rather than advancing by the interval,
+                // so time spent past the threshold is not carried into the next interval.
                 _nStartTick = Environment.TickCount;
             }
         }
